Both Excel downloads on this report page, by process and by department, write every count as text. Summing or sorting the dispatched, finished, unchecked, checked or qualified quantities in Excel therefore does not work until the cells are converted by hand, and neither sheet gives a total. The counts should arrive as real numbers, and each sheet with results should end with a total row summing those columns. The rate column keeps the text it has today and stays blank in the total row. Headers, column order and file names stay as they are, and a download without results still holds only its headers.

Both exports build their sheet by hand. Excel_1 writes eight headers on row 0, then loops over the result and fills eight cells per row; Excel_2 does the same with seven. Every value goes through ToString before it reaches SetCellValue, so NPOI always picks the string overload. The database may return a proper integer, but the cell it lands in is a text cell.

That is the whole cause of the problem. Excel leaves text cells out when it sums a range and sorts them as strings, so a sheet made of quantities cannot be worked with as quantities. Someone who wants the overall dispatched or qualified count for the chosen period has to convert the columns first and then add them up, because neither export writes a total either.

Take a process export with two results whose pg_num values are 120 and 80. Today sheet row 1 holds the string "120", sheet row 2 holds the string "80", and nothing follows; a SUM over the two cells gives 0. With the new lines the same cells hold the numbers 120 and 80, and sheet row 3 starts with 合计 and carries 200 in the pg_num column.

The five count fields are the same in both exports: pg_num, bg_num, uncheck_num, check_num and good_num. What differs is only which descriptive columns come first. So I describe each sheet as a small table of field name and header text, keep one list of the count fields, and let a single method, WriteExportSheet, write headers, rows and total for both. The pairing of header and field then sits on one line, instead of depending on two separate runs of column indexes that have to agree.

The alternative closest to the present code is to change the five count cells in each loop and append a total block to each handler. That means ten nearly identical conversions and two sets of running sums that must be kept in step. Since the number handling has a fallback of its own, I would rather have it once. I leave the code that streams the workbook to the response where it is, because it has nothing to do with this problem.

Another option is to add a total row to the DataTable before it is written. I decide against that because the column types come from the query: an integer column would not accept a fallback text, and a label would have to fit whatever the first column is. The sums belong to the sheet, so they are kept in an array beside the loop and written last.

I also consider writing SUM formulas instead of values. They would follow later changes made in Excel, but NPOI does not store a calculated result unless it is asked to evaluate the formula, so a viewer that does not recalculate could show nothing useful. Plain numbers are readable everywhere, and the download is a snapshot of the query anyway.

For the conversion I do not assume that the count columns have a numeric type. I take the same text as today and try double.TryParse on it. Both the ToString call and the parse use the current culture, so a numeric value reads back as itself. If a count is DBNull, the text is an empty string, the parse fails, and the cell receives that empty string just as it does now; it adds nothing to the total. The same goes for any count that turns out to be a word or a dash.

One visible side effect follows from writing numbers. If the query returns decimals such as 120.00, today's cell shows "120.00", while a numeric cell in the general format shows 120. For quantities that is acceptable, and the value itself is the same. I do not add a cell style for it.

The rate is different, and I leave good_rate out of the count list on purpose. Its format is decided by the query, and it may well carry a percent sign, so turning it into a number could change what the reader sees. Summing rates would be meaningless in any case. An overall rate would need a division, and whether the query divides by the checked or the finished quantity still has to be checked. A blank cell in the total row is better than a figure that might disagree with the rows above it.

An empty result needs a decision too. Today it gives a sheet with the header row alone, and I keep that by returning before the total is written when there are no rows. A total line of zeros under bare headers would look like data. With at least one result, the total goes on the sheet row after the last one, which is the row count plus one, since the headers occupy row 0.

One thing to confirm against the query is that it does not already return a summary row of its own. If it did, that row would be added into the sums and the totals would be doubled. Nothing in the export loops treats any row specially, so probably every row is an ordinary process or department result, but it is worth a look at real output for both reports.

Failure behaviour in the handlers does not move. The workbook and sheet are still created first, the query method is still called before any cell is written, and a field name missing from the result still throws when the first row is read. Excel_1 and Excel_2 keep their names and parameters, which matters because the page markup probably binds to them by name. Another report page has its own handlers of the same names, and those are unaffected. The summaries of both handlers and the description at the top of the file should mention the numeric counts or the total row, since the download now holds a line that the grid does not.

A test should build a DataTable with two results and check the sheet cell by cell: headers in the present order, counts as numeric cells, good_rate as a string cell with its text unchanged, 合计 in the first cell of row 3, and the right sum under each count. A second case should give one row a DBNull count and expect an empty string there and a total made of the other row only. A third should pass an empty table and expect just the header row. Running the first case with both column tables covers the eight-column and the seven-column sheet.

@@ -4,7 +4,7 @@
  * only. A full page load seeds both date ranges and fills both department combos. After that, each
  * grid's store read handler calls its own private query method. That same method also feeds the
  * matching Excel export, so a grid and its download are built from the same filter values, read at
- * the moment of the request.
+ * the moment of the request. The download alone ends with a total row that sums the count columns.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,34 @@
         ALSAREL.Core.Bussiness.bllpgdbg _bllpgdbg = new bllpgdbg();
         ALSAREL.Core.Bussiness.bllOrganization _bllorganization = new bllOrganization();
 
+        // Columns of the process export in sheet order: result field name, then header text.
+        private static readonly string[,] _processColumns =
+        {
+            { "process_name", "工序名称" },
+            { "dept_name", "加工部门" },
+            { "pg_num", "派工数" },
+            { "bg_num", "完工数" },
+            { "uncheck_num", "未检数量" },
+            { "check_num", "已检数量" },
+            { "good_num", "合格数量" },
+            { "good_rate", "合格率" }
+        };
+
+        // Columns of the department export, laid out the same way.
+        private static readonly string[,] _deptColumns =
+        {
+            { "dept_name", "加工部门" },
+            { "pg_num", "派工数" },
+            { "bg_num", "完工数" },
+            { "uncheck_num", "未检数量" },
+            { "check_num", "已检数量" },
+            { "good_num", "合格数量" },
+            { "good_rate", "合格率" }
+        };
+
+        // Fields exported as numbers and summed in the total row; good_rate is not one of them.
+        private static readonly string[] _countColumns = { "pg_num", "bg_num", "uncheck_num", "check_num", "good_num" };
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -196,6 +224,60 @@
         }
 
         /// <summary>
+        /// Fills an export sheet: headers on row 0, result row i on sheet row i + 1, then a 合计 row
+        /// with the sum of each count column. Without results only the headers are written. A
+        /// missing column name throws ArgumentException.
+        /// </summary>
+        private void WriteExportSheet(ISheet ssheet, DataTable dt, string[,] columns)
+        {
+            int columncount = columns.GetLength(0);
+            double[] totals = new double[columncount];
+
+            IRow rowheader = ssheet.CreateRow(0);
+            for (int j = 0; j < columncount; j++)
+            {
+                rowheader.CreateCell(j).SetCellValue(columns[j, 1]);
+            }
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                IRow row = ssheet.CreateRow(i + 1);
+                for (int j = 0; j < columncount; j++)
+                {
+                    string text = dt.Rows[i][columns[j, 0]].ToString();
+                    double number;
+                    ICell cel = row.CreateCell(j);
+
+                    // A count that is empty or not a number keeps its text and is not summed.
+                    if (_countColumns.Contains(columns[j, 0]) && double.TryParse(text, out number))
+                    {
+                        cel.SetCellValue(number);
+                        totals[j] += number;
+                    }
+                    else
+                    {
+                        cel.SetCellValue(text);
+                    }
+                }
+            }
+
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            IRow rowtotal = ssheet.CreateRow(dt.Rows.Count + 1);
+            rowtotal.CreateCell(0).SetCellValue("合计");
+            for (int j = 0; j < columncount; j++)
+            {
+                if (_countColumns.Contains(columns[j, 0]))
+                {
+                    rowtotal.CreateCell(j).SetCellValue(totals[j]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Load handler for the processinfo store: a row whose process_name is 全部 is inserted at
         /// index 0 so it is listed first, and its other columns are left unset.
         /// </summary>
@@ -247,7 +329,7 @@
 
 
         /// <summary>
-        /// 导出当前表格数据0
+        /// 导出当前表格数据0，数量列为数值，末行为合计
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -260,38 +342,9 @@
 
             HSSFWorkbook hssfworkbook = new HSSFWorkbook();
             ISheet ssheet = hssfworkbook.CreateSheet(title);
-            // Row 0 holds the headers; columns 0–7 must match the field order in the loop below.
-            IRow rowheader = ssheet.CreateRow(0);
-
             dt = GetloadDatapersonment();
 
-            ICell cel = rowheader.CreateCell(0); cel.SetCellValue("工序名称"); 
-            cel = rowheader.CreateCell(1); cel.SetCellValue("加工部门"); 
-            cel = rowheader.CreateCell(2); cel.SetCellValue("派工数"); 
-            cel = rowheader.CreateCell(3); cel.SetCellValue("完工数");
-            cel = rowheader.CreateCell(4); cel.SetCellValue("未检数量");
-            cel = rowheader.CreateCell(5); cel.SetCellValue("已检数量");
-            cel = rowheader.CreateCell(6); cel.SetCellValue("合格数量");
-            cel = rowheader.CreateCell(7); cel.SetCellValue("合格率");
-
-
-            // Result row i goes to sheet row i + 1 below the header, so the first row (i = 0)
-            // lands on row 1. Values are written as text via ToString, so counts and rates reach
-            // Excel as strings and DBNull becomes an empty string. A missing column name throws
-            // ArgumentException.
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                IRow row = ssheet.CreateRow(i + 1);
-                cel = row.CreateCell(0); cel.SetCellValue(dt.Rows[i]["process_name"].ToString());
-                cel = row.CreateCell(1); cel.SetCellValue(dt.Rows[i]["dept_name"].ToString()); 
-                cel = row.CreateCell(2); cel.SetCellValue(dt.Rows[i]["pg_num"].ToString()); 
-                cel = row.CreateCell(3); cel.SetCellValue(dt.Rows[i]["bg_num"].ToString()); 
-                cel = row.CreateCell(4); cel.SetCellValue(dt.Rows[i]["uncheck_num"].ToString()); 
-                cel = row.CreateCell(5); cel.SetCellValue(dt.Rows[i]["check_num"].ToString()); 
-                cel = row.CreateCell(6); cel.SetCellValue(dt.Rows[i]["good_num"].ToString());
-                cel = row.CreateCell(7); cel.SetCellValue(dt.Rows[i]["good_rate"].ToString()); 
-
-             }
+            WriteExportSheet(ssheet, dt, _processColumns);
 
             // The workbook is serialized in memory and sent as an attachment.
             // HttpUtility.UrlEncode percent-encodes the Chinese title as UTF-8 so the header stays
@@ -308,7 +361,7 @@
         }
 
         /// <summary>
-        /// 导出当前表格数据1
+        /// 导出当前表格数据1，数量列为数值，末行为合计
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -321,33 +374,9 @@
 
             HSSFWorkbook hssfworkbook = new HSSFWorkbook();
             ISheet ssheet = hssfworkbook.CreateSheet(title);
-            IRow rowheader = ssheet.CreateRow(0);
-
             dt = GetloadDatapersontotal();
 
-
-            ICell cel = rowheader.CreateCell(0); cel.SetCellValue("加工部门");
-            cel = rowheader.CreateCell(1); cel.SetCellValue("派工数");
-            cel = rowheader.CreateCell(2); cel.SetCellValue("完工数");
-            cel = rowheader.CreateCell(3); cel.SetCellValue("未检数量");
-            cel = rowheader.CreateCell(4); cel.SetCellValue("已检数量");
-            cel = rowheader.CreateCell(5); cel.SetCellValue("合格数量");
-            cel = rowheader.CreateCell(6); cel.SetCellValue("合格率");
-
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                IRow row = ssheet.CreateRow(i + 1);
-
-                cel = row.CreateCell(0); cel.SetCellValue(dt.Rows[i]["dept_name"].ToString());
-                cel = row.CreateCell(1); cel.SetCellValue(dt.Rows[i]["pg_num"].ToString());
-                cel = row.CreateCell(2); cel.SetCellValue(dt.Rows[i]["bg_num"].ToString());
-                cel = row.CreateCell(3); cel.SetCellValue(dt.Rows[i]["uncheck_num"].ToString());
-                cel = row.CreateCell(4); cel.SetCellValue(dt.Rows[i]["check_num"].ToString());
-                cel = row.CreateCell(5); cel.SetCellValue(dt.Rows[i]["good_num"].ToString());
-                cel = row.CreateCell(6); cel.SetCellValue(dt.Rows[i]["good_rate"].ToString());
-
-            }
+            WriteExportSheet(ssheet, dt, _deptColumns);
 
             MemoryStream stream = new MemoryStream();
             hssfworkbook.Write(stream);
